The wait countdown misreports time at both ends. It takes off a frame's time before drawing anything, so the player never sees the full wait. A remaining time of exactly four seconds reads as five. When time runs out, one more frame is still drawn as a running wait, with a fill below zero. The countdown should start full, round up correctly and finish cleanly.

The loop tests `remaining`, then subtracts `UnityEngine.Time.deltaTime`, and only then computes the number and draws the fill. The value that passed the test is therefore never the value that is drawn. On the last pass `remaining` can already be zero or negative, yet the body still computes a count, calls `SetFill(remaining/totalSeconds)` and yields, so the closing `ShowTime` and `SetFill(0.0f)` wait for another frame. The same order hurts the start: the delta read on the first pass covers time from before the countdown had drawn anything, so it is charged to a wait that has only just begun.

The rounding is a separate slip in the same place. `(int)remaining + 1` rounds up only when there is a fractional part. For 4.3 it gives 5, which is right, but for exactly 4.0 it also gives 5. Take a wait of 5 seconds with frames of 0.25: today the first draw is 5 with a fill of 0.95, and the pass that reaches 4.0 still shows 5. With frames of 0.3, the remaining time goes from about 0.2 to about -0.1, and that pass shows 1 with a fill of about -0.02. A delta large enough to leave -2.0 would even give a count of -1, though Unity's cap on the delta probably makes that rare.

I want each pass to draw first, yield, and then take off the time of the frame that has just gone by. The loop condition then checks every new value before it reaches the view, so one test covers both the count and the fill. Clamping `remaining` at zero after the subtraction would hide the negative fill, but it would still spend a frame showing a finished wait as running, and it would leave the start short. A break after the subtraction would fix the end but not the start. Once the first draw happens at the untouched total, the old rounding would give 6 for a wait of 5, so `Mathf.CeilToInt` has to come with the reordering.

With the same inputs, the wait of 5 now opens at 5 with a fill of 1. At 0.25 per frame, 4.0 shows 4 with a fill of 0.8. At 0.3 per frame, the last running draw is about 0.2, which shows 1 with a fill of about 0.04; the next step goes below zero, leaves the loop and shows the closing text and empty fill at once, without an extra yield. A total of zero or less still skips the loop, so the division stays safe. The comment about the final frame no longer gives the right reason for the closing `SetFill(0.0f)`: that call is now needed because the last fill in the loop is above zero.

A test should feed fixed frame times and pin the first count and fill, the count at an exact whole second, that no fill below zero reaches the view, and that the closing text arrives on the step where time runs out. One thing still has to be checked: the task runner should resume the routine on a later frame after `yield return null`, because a resume within the starting frame would charge that frame's delta after all.

@@ -66,12 +66,13 @@
 		string text = "";
 
 		// A total of zero or less skips the loop, so the division below never divides by zero.
+		// Each pass draws first and takes the frame time off last, so this test sees every new
+		// value before it is drawn, and a wait that has run out is never drawn as running.
 		while (remaining > 0.0f)
 		{
-			remaining -= UnityEngine.Time.deltaTime;
-			// Rounds the remaining time up: 4.3 shows 5 and 0.2 shows 1; 75 formats as 1 minute,
-			// 15 seconds.
-			shown = (int)remaining + 1;
+			// Rounds the remaining time up: 4.3 shows 5, 0.2 shows 1 and exactly 4 shows 4; 75
+			// formats as 1 minute, 15 seconds.
+			shown = Mathf.CeilToInt(remaining);
 			if (shown != lastShown)
 			{
 				text = string.Format(StringResolver.ResolveString(85245962), shown/60, shown%60);
@@ -81,8 +82,10 @@
 			}
 			GetWaitView().SetFill(remaining/totalSeconds);
 			yield return null;
+			// Read after the yield, so the frame before the first draw is not charged to the wait.
+			remaining -= UnityEngine.Time.deltaTime;
 		}
-		// The final frame can leave remaining slightly below zero, so the fill is forced to 0.
+		// The last fill drawn by the loop is still above zero, so the fill is set to 0 here.
 		GetWaitView().ShowTime(StringResolver.ResolveString(85246015));
 		GetWaitView().SetFill(0.0f);
 	}
